Every page that a section scope produces starts with a fresh copy of all headers collected so far. That suits column captions, but not a long title or introductory header that should appear once and then leave its room to the content. There is no way to ask for that today.

Add an option, per paginator, to print headers only once. Pages after that should not carry them, and the reported heights and the page break before the scope should stop counting them. A header that arrives later must still be printed once. By default, headers keep repeating exactly as now, and footers are unaffected.

BuildResult takes the buffered content, inserts a clone of every entry in Headers at the front and appends a clone of every entry in Footers at the end. Nothing is ever taken out of Headers there, and nothing records that a header has already gone onto a page. So each later call inserts the same clones again, and a header can only be something that repeats on every page of the scope.

For captions that is right. For a tall title it wastes room on every page, and whoever sets up the paginator has no say in it. The need is a choice between repeating and printing once, with repeating as the starting value, because the two known subclasses, SectionScopePaginator and SectionStepPaginator, have to keep giving what they give today.

I make it a plain settable property, RepeatHeaders, which starts as true. The obvious shortcut is to clear Headers after the first page, but that loses the sections for good. The list is protected, so a subclass may probably read it as well, and switching the option back on would have nothing left to repeat. I prefer to leave the list whole and remember how many of its entries have already been placed on a page.

That count, printedHeaders, is set to Headers.Count at the end of each BuildResult, in both modes. The headers due on the next page are then either the whole list or the part after the count, and PageHeaders expresses exactly that. Since headers are added at the end of the list in AppendPart, an index is enough and no per-section flag is needed. A single definition also keeps the height, the break and the output from disagreeing about which headers are still to come.

The heights matter as much as the output. Height sums all Headers on top of the base value, and BuildResult adds HeadersHeight to the buffer height for totalHeight. If only the clones were dropped, later pages would still report room for headers that are not there. So Height sums PageHeaders, and HeadersHeight is measured again from PageHeaders once a page is built in print-once mode. The base class probably uses HeadersHeight to work out how much content fits on a page, which is how the freed room would reach the content. That use still has to be checked.

Take one header of 40 px, one footer of 20 px, 300 px of content on the first page and 200 px on the second. Under the present lines the totals are 360 and 260, with the header on both pages. With RepeatHeaders left at true the totals are the same. With it set to false the first page is still 360 and carries the header, while the second is 200 + 0 + 20, so 220, and starts directly with its content.

A header can also arrive after a page has been built, since AppendPart accepts parts one at a time. Say a 25 px header comes in after that first page in print-once mode. HeadersHeight is 0 by then, so adding 25 makes it 25, and the new section sits beyond the printed count. The second page then carries only this header and totals 200 + 25 + 20, which is 245. A page after that has neither header. The existing addition in AppendPart is already correct for this, so I only explain it in a comment there.

BreakBefore looks at any header whose related section has InsertPageBreakBefore set. In print-once mode a header that is already printed no longer stands at the top of what follows, so its request for a break has been met. If it were still counted, the remainder of the scope would go on asking for a break on behalf of a section that will not appear again. Reading PageHeaders there fixes that, and the check on the child paginators is left as it is. With repeating on, the property answers from the full list as before.

The option can be changed at any time, so the setter has to leave HeadersHeight consistent. Before the first page both modes give the same set of headers, and setting it early is harmless even when some headers have already been collected. After a page, switching to print-once drops the printed ones from the measured height, and switching back brings them all in again. Setting the value it already has does nothing. In the default mode BuildResult does not measure again either, so any adjustment a subclass may make to HeadersHeight is not overwritten there.

The order inside BuildResult needs care. PageHeaders reads the count at the moment it is called, so the count may only move after the InsertRange line has called it. totalHeight must also be computed before HeadersHeight is measured again, otherwise the first page would report 320 instead of 360 while still carrying its header. Both updates therefore go at the very end, next to the reset of the buffer.

I considered a matching option for footers, printing them only on the last page, and leave it out. BuildResult receives nothing that tells it whether another page follows, so it could not decide which page is the last. Headers do not have that difficulty, because the first page after a header arrives is simply the next one built. The option also applies to a single paginator and is not passed on to others. A nested scope with its own headers makes its own choice.

A test should build at least two pages in each mode and check both the sections returned and totalHeight, with the 360 and 260 against 360 and 220 figures as a good base. It should add a header between pages and see it exactly once in print-once mode. It should also check that Height and BreakBefore drop the printed header after the first page, that they do not when repeating is on, and that toggling the option between pages gives the matching height. Footers should appear on every page throughout.

@@ -4,7 +4,8 @@
  * headers and footers. AppendPart offers each part first to a still-building child paginator, then
  * uses the subclass's MustClose and MustOpen decisions. Any part left over goes to the headers,
  * the footers or a new child paginator from the host. ScopeChanged compares a part's model scope
- * with the first scope it saw.
+ * with the first scope it saw. RepeatHeaders decides whether the headers are put on every page or
+ * only on the first page that is built after they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,52 @@
         protected readonly List<Instance.Section> Headers = new List<Instance.Section>();
         protected readonly List<Instance.Section> Footers = new List<Instance.Section>();
 
+        private bool repeatHeaders = true;
+        // The number of entries at the start of Headers that were already put on a page.
+        private int printedHeaders;
+
+        // True (the default) puts all collected headers on every page. False prints each header
+        // once, on the first page built after it arrives, and leaves its room to the content of
+        // the pages that follow.
+        public bool RepeatHeaders
+        {
+            get
+            {
+                return this.repeatHeaders;
+            }
+            set
+            {
+                if (this.repeatHeaders == value)
+                {
+                    return;
+                }
+                this.repeatHeaders = value;
+                // Pages may have been built already, so the set of coming headers can differ.
+                MeasurePageHeaders();
+            }
+        }
+
+        // The headers that belong on the next page to be built.
+        protected IEnumerable<Instance.Section> PageHeaders
+        {
+            get
+            {
+                if (this.repeatHeaders)
+                {
+                    return this.Headers;
+                }
+                return this.Headers.Skip(this.printedHeaders);
+            }
+        }
+
         public override double Height
         {
             get
             {
-                // The collected headers and footers are added on top of the base height.
+                // The headers still to be printed and the collected footers are added on top of
+                // the base height.
                 return base.Height
-                     + this.Headers.Sum(h => h.HeightInPx)
+                     + this.PageHeaders.Sum(h => h.HeightInPx)
                      + this.Footers.Sum(f => f.HeightInPx);
             }
         }
@@ -36,10 +76,10 @@
         {
             get
             {
-                // A break before comes from any header's related section, then from the first
-                // child paginator only, then from the pending flag. FirstOrDefault gives false
-                // when there are no children.
-                if (this.Headers.Any(h => h.RelatedSection != null && h.RelatedSection.InsertPageBreakBefore))
+                // A break before comes from the related section of any header still to be printed,
+                // then from the first child paginator only, then from the pending flag.
+                // FirstOrDefault gives false when there are no children.
+                if (this.PageHeaders.Any(h => h.RelatedSection != null && h.RelatedSection.InsertPageBreakBefore))
                 {
                     return true;
                 }
@@ -108,6 +148,8 @@
                 if (part.IsHeader)
                 {
                     Headers.Add(sectionPart);
+                    // A header that arrives after a page was built is not printed yet, so it
+                    // counts for the next page even when headers are not repeated.
                     HeadersHeight += part.HeightInPx;
                     return true;
                 }
@@ -128,9 +170,9 @@
         protected override List<Instance.ReportItem> BuildResult(out double totalHeight)
         {
             var result = this.Buffer;
-            // Header clones go before the buffered content and footer clones after it. The buffer
-            // fields are then reset so the next page starts anew.
-            result.InsertRange(0, this.Headers.Select(header => Host.Clone(header)));
+            // Clones of the headers due on this page go before the buffered content and footer
+            // clones after it. The buffer fields are then reset so the next page starts anew.
+            result.InsertRange(0, this.PageHeaders.Select(header => Host.Clone(header)));
             result.AddRange(this.Footers.Select(footer => Host.Clone(footer)));
 
             // For example, a 300 px buffer with 40 px of headers and 20 px of footers gives 360.
@@ -138,7 +180,21 @@
 
             this.Buffer = null;
             this.BufferHeight = 0;
+
+            // This comes last, because PageHeaders and HeadersHeight must still describe the
+            // current page above.
+            this.printedHeaders = this.Headers.Count;
+            if (!this.repeatHeaders)
+            {
+                MeasurePageHeaders();
+            }
             return result;
+        }
+
+        // Brings HeadersHeight in line with the headers that belong on the next page.
+        private void MeasurePageHeaders()
+        {
+            HeadersHeight = this.PageHeaders.Sum(h => h.HeightInPx);
         }
 
         protected bool ScopeChanged(Instance.ReportItem part)
